A transmit pdo entry keeps reporting valid data after its node has stopped talking. Once the first pdo arrives the entry is valid for good, and a refresh request that gets no reply leaves no trace, so device code can go on showing old measurements as if they were current.

Make it possible to ask an entry how long it has been silent, whether its data is older than an age the caller accepts, and how many refresh requests in a row went unanswered, and to be called back on each unanswered one. Existing members and constructor calls must behave as they do today.

The entry has two public flags that say something about its data. Valid becomes true when a pdo comes in through OnReivedPdoStandard, and its comment promises no more than that a pdo has been received once. UpdateReceived is set at the same moment and cleared by AskRefresh. Neither carries any notion of time, so a reader can learn that data arrived but not when.

The second gap is in AskRefresh. It clears UpdateReceived, restarts the timer and sends the remote request, without looking at whether the previous request ever produced a pdo. A node that has lost power is asked again and again, and after each request the entry looks exactly as it does a moment after a healthy request. The information needed to notice the silence passes through this method and is thrown away.

Take an entry whose last pdo arrives at tick 10200, after which the node goes dead, with AskRefresh running at 11000, 12000 and 13000. Today Valid is true and UpdateReceived is false after all three calls, so the third is indistinguishable from the first. With the new state, the call at 11000 finds nothing outstanding and leaves the count at 0, the call at 12000 makes it 1, and the call at 13000 makes it 2. At 13000 SilenceMs is 2800, so IsStale(2000) is true and IsStale(3000) is false.

I want both a time and a count because they serve different entries. Node classes commonly create their entries with a refresh time of 0, and the polling code tests RefreshTimems against 0, so those entries probably never go through AskRefresh. For them a count of unanswered requests would stay at 0 forever, and only the age of the last pdo says anything. For entries that are polled, the count is the more direct sign, because it does not depend on picking an age that suits the refresh period.

The tempting shortcut is to have AskRefresh clear Valid, or clear it after some number of misses. I reject that because Valid is a public field with a documented meaning, and device code that reads it would start seeing false where it sees true today. How old is too old also differs between devices, so the limit belongs to the caller, as the argument of IsStale. I do extend the comment on Valid so that a reader is pointed at the right question.

Another shortcut is to treat a false UpdateReceived at the start of AskRefresh as a miss. That fails on the very first request, when the flag is false simply because nothing has been asked yet, and it also relies on a public field that any code may write. A private _awaitingReply flag, true from a request until the next pdo, avoids both problems. Any pdo clears it, including one the node sends by itself: the entry has no way to tell the two apart, and in either case the data is fresh.

Before the first pdo there is no arrival tick to measure from. I start the silence at creation, using the same tick that the constructor gives to NextTick, so SilenceMs then tells a newly built entry from one that has been mute for an hour. IsStale does not depend on that choice, since it answers true for as long as Valid is false, whatever limit is passed.

The tick count is an int that wraps, so the age has to be a wrapping subtraction read as unsigned. If the last pdo comes at 2147483600 and the tick now reads -2147483600, the result is 96, which is the true distance. The property returns a long so that the comparison with an int limit stays simple. The remaining limit is that a silence of about 49 days brings the difference back round to small values. I accept that, because a polled entry still has its count by then and a caller checking regularly has known for weeks.

Order matters where a pdo may arrive on another thread, which is probably the case here. SilenceMs copies the stored tick before it reads the current one; the other way round, a pdo landing in between could make the age look enormous. AskRefresh marks the request as outstanding before sending it, in line with the existing comment about replies that arrive during the call. A pdo that lands exactly while the count is being updated can have its reset overwritten, which leaves the old run counting on until the next pdo. The existing flags are not locked either, and I don't think a lock is worth it for that.

The callback follows the shape of OnReceivedPdo: a public delegate field, checked for null and then invoked. It runs after the remote request has gone out, so a slow or throwing handler cannot hold the request back. It receives a local copy of the count, because a quick reply may already have reset the property to 0. No existing caller assigns it, so nothing new runs unless someone opts in. If sending throws, the request stays marked as outstanding and the next call counts it, which is reasonable since no pdo came.

Tests should pin the sequence above, including that the first request never counts as a miss and that a pdo brings the count back to 0. They should also cover IsStale before any pdo, at exactly the limit, where it is false, and one millisecond beyond it, and the wrap example. A last check should confirm that Valid remains true through repeated unanswered requests, since that is the behaviour existing code may lean on.

@@ -17,11 +17,20 @@
         /// <param name="thebytes">The bytes for that pdo</param>
         /// <param name="length">The length of the message</param>
         public delegate void OnReceivedPdoDelegate(byte[] thebytes, byte length);
+        /// <summary>
+        /// Delegate called when a refresh is asked for and the previous remote request got no pdo
+        /// </summary>
+        /// <param name="unansweredRequests">The number of remote requests in a row without a pdo</param>
+        public delegate void OnUnansweredRefreshDelegate(int unansweredRequests);
         #endregion
         /// <summary>
         /// Handler called when a pdo is received
         /// </summary>
         public OnReceivedPdoDelegate OnReceivedPdo;
+        /// <summary>
+        /// Handler called when the previous remote request got no pdo
+        /// </summary>
+        public OnUnansweredRefreshDelegate OnUnansweredRefresh;
  
         private readonly byte _id;
         /// <summary>
@@ -37,9 +46,34 @@
         /// </summary>
         public bool UpdateReceived;
         /// <summary>
-        /// Set to true once a pdo has been received
+        /// Set to true once a pdo has been received.
+        /// It is not cleared when the node goes silent, see IsStale for that
         /// </summary>
         public bool Valid;
+
+        // True from a remote request until the next pdo for this entry, requested or not.
+        // UpdateReceived can not stand in for it, since it is also false before the first request.
+        private bool _awaitingReply;
+        private int _lastPdoTick;
+
+        /// <summary>
+        /// The number of remote requests in a row that got no pdo before the next request
+        /// </summary>
+        public int UnansweredRequests { get; private set; }
+
+        /// <summary>
+        /// Milliseconds since the last pdo, or since the entry was created when none has arrived
+        /// </summary>
+        public long SilenceMs
+        {
+            get
+            {
+                // The stored tick is read first, so a pdo arriving meanwhile can not be newer than "now".
+                int lastPdoTick = _lastPdoTick;
+                // Taken as unsigned, the difference survives the wrap of the tick count.
+                return unchecked((uint)(TimeMgr.CachedTickCount - lastPdoTick));
+            }
+        }
 
         private readonly CanOpenNode _theCanOpenNode;
 
@@ -53,6 +87,8 @@
         {
             // The entry counts as due immediately. A refresh pushes NextTick out by RefreshTimems.
             NextTick = TimeMgr.CachedTickCount;
+            // Until the first pdo arrives, the silence is counted from the creation of the entry.
+            _lastPdoTick = NextTick;
             _theCanOpenNode = canOpenNode;
             _id = id;
             RefreshTimems = aRefreshTimeMilliseconds;
@@ -77,8 +113,22 @@
             // valid and updated.
             UpdateReceived = true;
             Valid = true;
+            // Any pdo ends the silence, whether it was requested or sent by the node itself.
+            _lastPdoTick = TimeMgr.CachedTickCount;
+            _awaitingReply = false;
+            UnansweredRequests = 0;
             if (OnReceivedPdo != null)
                 OnReceivedPdo.Invoke(thebytes, length);
+        }
+
+        /// <summary>
+        /// Tells whether the last received data is older than the caller accepts
+        /// </summary>
+        /// <param name="maxAgems">The greatest accepted age in milliseconds</param>
+        /// <returns>True if no pdo has been received yet or the last one is older than maxAgems</returns>
+        public bool IsStale(int maxAgems)
+        {
+            return !Valid || SilenceMs > maxAgems;
         }
 
         private void ResetWaitTick()
@@ -95,8 +145,15 @@
             // The flag is cleared and the timer restarted before the request is sent, so a reply
             // that arrives during the call still sets UpdateReceived.
             UpdateReceived = false;
+            // A request that is still waiting at this point got no pdo.
+            int unansweredRequests = _awaitingReply ? UnansweredRequests + 1 : 0;
+            UnansweredRequests = unansweredRequests;
+            _awaitingReply = true;
             ResetWaitTick();
             _theCanOpenNode.CANOpen.TpdoRemoteRequest(_theCanOpenNode.MyNodeId, _id);
+            // The handler runs once the request is out, so it can not hold the request back.
+            if (unansweredRequests > 0 && OnUnansweredRefresh != null)
+                OnUnansweredRefresh.Invoke(unansweredRequests);
         }
     }
 }
